The three treasure-dig requests put up the connecting indicator before anything else happens, and the only thing that takes it down is a server response. If building or sending a request throws, no response can be expected and the player is left behind an indicator for a request that never went out. Wanted: the indicator appears only once a request is ready to go, and disappears again if sending it fails. The exception must still reach the caller. All three requests must behave alike, and successful requests must keep sending the same messages and log texts.

SendFindDig, SendReceiveDig and SendSetDig each carry their own copy of one sequence: start the ConnectingFrame indicator, create the protobuf object, serialize it, wrap it in a NetMsg, send it through App.game.netMgr and log the method name. Only the request type, the second number given to MsgIdSplice and the log text differ between them, plus the loop that fills the pets field in SendSetDig.

The trouble is in the order. StartConnect is the first statement in every copy, so everything that can go wrong afterwards goes wrong with the indicator already up. The header comment says that the Response side ends it, and a Response handler runs only when a message arrives. If serialization or SendMsg throws, there is most likely no message to answer, so nothing here brings the indicator down again.

SendSetDig shows this most plainly, because it does real work between StartConnect and SendMsg. Take a call with a null idList. At present StartConnect runs, setDig is created, and then the loop condition reads idList.Count and throws a NullReferenceException. The caller gets the exception and the indicator stays. With the new order the same exception is thrown from the same condition, but StartConnect has not run yet, so there is nothing left over on screen.

I do not want to turn that null into a silent return or an empty request. An empty list already means something different, namely a request with no pets, and a null list is a caller's mistake that should stay loud. The Dig_Ok event passes DigMgr.Instance.GetWorkPetIdList(), which probably never returns null, so the example matters more as proof of the ordering problem than as a case I expect in play.

The second failure point is the send itself. Suppose SendFindDig gets as far as App.game.netMgr.SendMsg and that call throws, or netMgr is null. Today the indicator is up, the exception leaves the method and the log call is skipped. Reordering alone cannot help here, because the indicator should be up while the message goes out. This case needs an explicit EndConnect on the failure path, followed by a rethrow.

So there are two parts to the remedy: build the complete NetMsg first, then start the indicator, send, and undo the indicator if the send throws. I could write that into each of the three methods, but it would put the same try block in three places, and the next request added here would have to copy it correctly. A single private SendRequest that takes the finished NetMsg and the log text keeps the rule in one place, and the public methods shrink to describing their own request.

I also consider having the shared method take a delegate that builds the message, so that StartConnect could stay first and one try block would cover both the building and the sending. It would work, but it adds a closure to every request just to preserve an order that has no value: serialization is synchronous, so showing the indicator before it gains the player nothing. Passing a ready message is simpler, and it means a failed build never touches the indicator at all.

The catch uses a bare throw, so the caller sees the same exception with its stack trace intact. I deliberately do not swallow it. Before this work a failing send surfaces to whoever called, and hiding it would trade a stuck indicator for a button that does nothing without any explanation. The log call stays after the send, outside the try, so as today the method name is logged only when SendMsg has returned.

While the three methods are being rewritten I give the message numbers names. The literals 16, 38, 40 and 42 sit inside the MsgIdSplice calls, and the handler registration uses 38, 40 and 42 for the matching responses, so a request and its response share a number. Constants next to each other make that pairing readable. They must hold exactly the present values, since the server depends on them, and I declare them as const so that they behave in the MsgIdSplice calls just as the literals do.

For a normal request nothing on the wire moves. SendSetDig with a list of 3 and 7 still creates a SetDig whose pets are 3 and then 7, still splices 16 with 40, still sends one message and still logs "SendSetDig". The only difference is that StartConnect now runs after the bytes exist instead of before. The public signatures remain as they are, so the callers that invoke SendFindDig and the Dig_Ok and Dig_Box events need no attention.

Two points depend on code elsewhere and still have to be checked. One is whether EndConnect simply hides the indicator or balances a count; in either case one EndConnect for one StartConnect should be right. The other is whether SendMsg could throw after it has already queued the message. Then a response could still arrive and its handler would call EndConnect a second time, which is probably harmless, since a handler has no means of knowing whether the indicator is showing.

The header comment also needs correcting, because it says each Send starts the indicator and then serializes. It should describe the new order and the failure path, and keep the statement that a Response ends the indicator. I also want a short remark at the top of SendSetDig explaining why the list is read before the indicator is shown, since that is the method where someone would most easily put the call back at the top.

A test should pin down the sequence for each of the three requests: on success one StartConnect, then one SendMsg with the right spliced id, then the log text, and no EndConnect. With a send that throws, it should see StartConnect followed by EndConnect, the same exception at the caller and no log. With a null idList it should see the NullReferenceException and no StartConnect. An empty list should still produce a request with no pets. These classes are reached through statics, so such tests probably need a stand-in for the network manager and the indicator, or a manual check in the client.

@@ -1,7 +1,8 @@
 /*
  * Client-side handlers for the pet treasure-dig activity, in request and response pairs. Each Send
- * starts the ConnectingFrame indicator, serializes a protobuf request and sends it through netMgr,
- * and each Response ends the indicator and deserializes msg.Value. ResponseFindDig registers and
+ * serializes a protobuf request and passes it to SendRequest, which starts the ConnectingFrame
+ * indicator, sends through netMgr and ends the indicator again if the send throws. Each Response
+ * ends the indicator and deserializes msg.Value. ResponseFindDig registers and
  * opens the Dig frame and initializes DigMgr, which the later reward and set-pet responses use.
  */
 namespace Seed
@@ -10,6 +11,16 @@
 
     internal class MsgDig
     {
+        // Message numbers of the dig activity. A request and its response share one number, so
+        // these must match the numbers the response handlers are registered under.
+        private const int PetPackage = 16;
+
+        private const int FindDigId = 38;
+
+        private const int SetDigId = 40;
+
+        private const int ReceiveDigId = 42;
+
         public MsgDig()
         {            
         }
@@ -19,12 +30,10 @@
         /// </summary>
         public static void SendFindDig()
         {
-            ConnectingFrame.StartConnect(string.Empty);
             pet.FindDig info = new pet.FindDig();
             byte[] bytes = SysUtil.GetByteFromProtoBuf(info);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(16, 38), bytes);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendFindDig");
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(PetPackage, FindDigId), bytes);
+            SendRequest(msg, "SendFindDig");
         }
 
         /// <summary>
@@ -60,12 +69,10 @@
         /// </summary>
         public static void SendReceiveDig()
         {
-            ConnectingFrame.StartConnect(string.Empty);
             pet.ReceiveDig info = new pet.ReceiveDig();
             byte[] bytes = SysUtil.GetByteFromProtoBuf(info);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(16, 42), bytes);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendReceiveDig");
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(PetPackage, ReceiveDigId), bytes);
+            SendRequest(msg, "SendReceiveDig");
         }
 
         /// <summary>
@@ -88,7 +95,8 @@
         /// <param name="idList">Identifier list</param>
         public static void SendSetDig(List<int> idList)
         {
-            ConnectingFrame.StartConnect(string.Empty);
+            // The list is read before the connecting indicator is started, so a bad list throws
+            // without leaving the indicator on screen.
             pet.SetDig setDig = new pet.SetDig();
             // The ids are copied in order into the repeated pets field; an empty list sends a
             // request with no pets.
@@ -98,9 +106,8 @@
             }
 
             byte[] bytes = SysUtil.GetByteFromProtoBuf(setDig);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(16, 40), bytes);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendSetDig");
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(PetPackage, SetDigId), bytes);
+            SendRequest(msg, "SendSetDig");
         }
 
         /// <summary>
@@ -115,5 +122,28 @@
             DigFrame.Instance.CloseDialog();
             Debuger.Log("ResponseSetDig");
         }
+
+        /// <summary>
+        /// Sends a finished dig request with the connecting indicator up. The matching Response
+        /// ends the indicator; if the send throws, no response is expected, so it is ended here
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="msg">Request, already serialized</param>
+        /// <param name="name">Text logged once the request is sent</param>
+        private static void SendRequest(NetMsg msg, string name)
+        {
+            ConnectingFrame.StartConnect(string.Empty);
+            try
+            {
+                App.game.netMgr.SendMsg(msg);
+            }
+            catch
+            {
+                ConnectingFrame.EndConnect();
+                throw;
+            }
+
+            Debuger.Log(name);
+        }
     }
 }
